A friend ranking row should look the same however it is filled, but today it does not. The medal for the first three places is applied only by SetItem, so calling the public SetAllInfo on such a row brings the plain number back. A VIP value above 3 keeps whatever icon the row showed before. The sprite names also sit in near-identical branches, so new art means editing several of them.

SetAllInfo should draw the correct rank by itself, VIP values without an icon should show none, and each sprite name should be declared once, all together. Everything else should display as it does now.

The rank display is currently split between two methods. SetAllInfo always writes id+1 into numLabel and clears SpriteNum.spriteName. SetItem then checks whether id is 0, 1 or 2 and, if so, empties numLabel and assigns a medal name. The final picture is therefore right only when SetItem runs last.

SetAllInfo is public, so any other code may call it to refresh a row. Take a row with id 1. After SetItem, the number text is empty and SpriteNum holds "Paih_img_02". If SetAllInfo then runs alone, numLabel becomes "2" and the medal name becomes the empty string, although nothing about the friend has changed. With the rank decided inside SetAllInfo, both paths end with an empty number and "Paih_img_02".

The VIP icon has a related weakness. SetVipBiaoShi handles 0, 1, 2 and 3, and has no final else. Any other value leaves both the active state and the sprite name as the previous call set them. If a row shows VIP 2 and is then filled with VIP 4, it still displays "Gongy_img_20". If the earlier value was 0, the same VIP 4 shows no icon at all. The result depends on history rather than on the value, which is the same kind of fault as the medal.

For an unknown VIP value I want the icon hidden. The alternative is to clamp to the highest known icon, but that would present a level the row does not have, and it would make no sense for a negative value. Hiding matches what already happens for 0 and claims nothing false. The visible difference is limited to values outside 0 to 3.

Both problems grow out of copied branches. The three medal branches in SetItem differ only in the index and the last digit of the sprite name, and the three VIP branches with an icon differ only in the name. I could patch each symptom by adding a medal check to SetAllInfo and an else to SetVipBiaoShi, but then the medal rule would live in two places. I prefer to keep the names in small arrays and let the array length define which values have art.

For medals, the array index is the row's id directly, because id is zero-based. The check has to be id>=0&&id<MedalSprites.Length. The lower bound matters: a negative id currently falls into the final else of SetItem and shows id+1 as text, so it must keep doing that instead of indexing out of range. An id of 3 is the first one past the medals and still shows "4".

For VIP, the mapping is offset by one, since 0 means no icon and 1 is the first entry. The condition is num>=1&&num<=VipSprites.Length, with num-1 as the index. For num 3 that gives the last entry, "Gongy_img_21", exactly as now. I keep the check on m_VipIcon around all of it, so a row without that sprite is still skipped quietly.

Once SetAllInfo draws the rank, SetItem only has to call it. The numLabel check must stay in SetItem, though. Every branch there fills the row only if numLabel is assigned, and a prefab without it may also lack other widgets, because SetAllInfo uses SpriteNum and SpriteHead without checking them. Dropping the condition could therefore turn an unfilled row into a null reference error. SetAllInfo called directly without numLabel fails today, and I leave that as it is.

One detail needs care in SetItem: its branches test the parameter id, while the number in SetAllInfo comes from the field of the same name. The new rank method reads only the field. The two must already agree for the rows after the medals to show the right number, so SetItem presumably assigns the field before it reaches this point. That is worth confirming when the change goes in.

The remaining sprite names belong in the same group of declarations. The head prefix "Toux_da_0" is written twice, once in each half of the head branch, even though the only real difference is that a head of zero or less becomes 1. Correcting head first and assigning the sprite once expresses that directly. A head of 0 still ends as "Toux_da_01" with head kept as 1, and a head of 4 still gives "Toux_da_04".

SetHaoYouSend repeats the UIButton lookup in both branches only to assign a different normalSprite. One lookup with a conditional on id==1 does the same work and keeps the check on button. The value 1 still gives "butt_yidianzan_01" and every other value gives "butt_dianzan_01". I do not make SetAllInfo reset this sprite, because I do not know in which order callers use the two methods, and a reset could undo a state that was set on purpose.

I make the arrays private static readonly and the single names constants. Public instance arrays would appear in the inspector and be saved with each prefab, so the names could then differ from row to row, which is the opposite of the goal. As private statics they leave the serialized fields alone. The code in HaoYouTiaoZhan, HaoYoudianzanClick and ZengSongShopRanking reads user_id from the row, and that member is untouched.

The comments have to follow the behaviour. The file header says that the indices 0 to 2 replace the number afterwards, which describes the old two-step order, and the comment in SetItem explains the medal override that will no longer exist there. The explanation that index 5 shows "6" remains true, so it moves to the place where the number is now written.

A test should fill a row with each id from 0 to 3 and compare numLabel.text and SpriteNum.spriteName, then call SetAllInfo again and expect identical values. It should also go from id 0 to id 5 on one row, to pin down that the medal is cleared and "6" appears. For VIP, going from 2 to 4 should leave the icon inactive, and going back to 1 should reactivate it with "Gongy_img_19". A row without numLabel should still pass through SetItem without being filled.

@@ -1,7 +1,8 @@
 /*
  * Displays one friend ranking row. SetItem stores the values HaoYouGrid passes and, when numLabel
  * is assigned, calls SetAllInfo to fill the VIP icon, rank number, formatted score, name, avatar,
- * praise button and level; indices 0 to 2 then replace the number with a medal sprite.
+ * praise button and level; indices 0 to 2 show a medal sprite in place of the number.
+ * The sprite names are declared together below the public fields.
  * SetHaoYouSend switches the praise button's normal sprite.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 	public int user_id;
 	public int h_level;
 	public int Isdianzuan;
+
+	// Medals by zero-based list index. Rows past the end of the array show their number.
+	private static readonly string[] MedalSprites={"Paih_img_01","Paih_img_02","Paih_img_03"};
+	// VIP icons, starting with level 1. Any level without an entry has no icon.
+	private static readonly string[] VipSprites={"Gongy_img_19","Gongy_img_20","Gongy_img_21"};
+	// The head id is appended to this prefix.
+	private const string HeadSpritePrefix="Toux_da_0";
+	// Normal sprites of the praise button, chosen by SetHaoYouSend.
+	private const string PraiseSendSprite="butt_yidianzan_01";
+	private const string PraiseNormalSprite="butt_dianzan_01";
 	
 	void Awake()
 	{
@@ -44,23 +55,16 @@
 	
 		SetVipBiaoShi(m_vip);
 		
-		// id is the zero-based list index, so index 5 shows "6".
-		numLabel.text=""+(id+1);
-		
-		SpriteNum.spriteName="";
+		SetRank();
 		
 		AddDouHao();
 		nameLabel.text =""+m_name;
 		// A head id of zero or less is replaced by 1, and the replacement is kept in head.
-		if(head>0)
-		{
-		SpriteHead.spriteName="Toux_da_0"+head.ToString();
-		}
-		else
+		if(head<=0)
 		{
 			head=1;
-			SpriteHead.spriteName="Toux_da_0"+head.ToString();
-		}
+		}
+		SpriteHead.spriteName=HeadSpritePrefix+head.ToString();
 		// The praise button is shown only when the praise value from the server is 0.
 		if(Isdianzuan==0)
 		{
@@ -74,22 +78,11 @@
 	}
 	public void SetHaoYouSend(int id)
 	{
-		// 1 selects one button sprite, and any other value selects the other.
-		if(id==1)
-		{
-			UIButton button=SpriteTiaoZhan.GetComponent<UIButton>();
-			if(button)
-			{
-				button.normalSprite="butt_yidianzan_01";
-			}
-			
-		}else
-		{
-			UIButton button=SpriteTiaoZhan.GetComponent<UIButton>();
-			if(button)
-			{
-				button.normalSprite="butt_dianzan_01";
-			}
+		// 1 selects PraiseSendSprite, and any other value selects PraiseNormalSprite.
+		UIButton button=SpriteTiaoZhan.GetComponent<UIButton>();
+		if(button)
+		{
+			button.normalSprite=(id==1)?PraiseSendSprite:PraiseNormalSprite;
 		}
 	}
 	
@@ -105,70 +98,45 @@
 		h_level=Level;
 		SelfMingCi=SelfMincCi;
 
-		// The three top rows keep SetAllInfo's output but clear the number text and show a medal
-		// sprite instead, while later rows show id+1. Without numLabel the row is left unfilled.
-		if(id==0)
-		{
-			if(numLabel)
+		// SetAllInfo draws the whole row, medal included. Without numLabel the row is left unfilled.
+		if(numLabel)
+		{
+			SetAllInfo();
+		}
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Shows either the medal or the rank number for id, and clears the other one.
+	/// </summary>
+	private void SetRank()
+	{
+		if(id>=0&&id<MedalSprites.Length)
+		{
+			numLabel.text="";
+			SpriteNum.spriteName=MedalSprites[id];
+		}
+		else
+		{
+			// id is the zero-based list index, so index 5 shows "6".
+			numLabel.text=""+(id+1);
+			SpriteNum.spriteName="";
+		}
+	}
+
+	private void SetVipBiaoShi(int num)
+	{
+		if(m_VipIcon)
+		{
+			// A level without an icon hides the sprite, so no earlier icon stays visible.
+			bool hasIcon=num>=1&&num<=VipSprites.Length;
+			m_VipIcon.transform.gameObject.SetActive(hasIcon);
+			if(hasIcon)
 			{
-			SetAllInfo();
-			
-			numLabel.text="";
-			
-			SpriteNum.spriteName="Paih_img_01";
-			}
-		}
-		else if(id==1)
-		{
-			if(numLabel)
-			{
-			SetAllInfo();	
-			
-			numLabel.text="";
-			
-			SpriteNum.spriteName="Paih_img_02";
-			}
-		}
-		else if(id==2)
-		{
-			if(numLabel)
-			{
-			SetAllInfo();
-			
-			numLabel.text="";
-			
-			SpriteNum.spriteName="Paih_img_03";
-			}
-		}
-		else
-		{
-			if(numLabel)
-			{
-				SetAllInfo();	
-			}
-			
-			
-		}
-		
-		
-		
-		
-	}
-	
-private void SetVipBiaoShi(int num){
-		if(m_VipIcon)
-		{
-		if(num==0){
-				m_VipIcon.transform.gameObject.SetActive(false);
-			}else if(num==1){
-				m_VipIcon.transform.gameObject.SetActive(true);
-				m_VipIcon.spriteName="Gongy_img_19";
-			}else if(num==2){
-				m_VipIcon.transform.gameObject.SetActive(true);
-				m_VipIcon.spriteName="Gongy_img_20";
-			}else if(num==3){
-				m_VipIcon.transform.gameObject.SetActive(true);
-				m_VipIcon.spriteName="Gongy_img_21";
+				m_VipIcon.spriteName=VipSprites[num-1];
 			}
 		}
 
